Several enums have member names that cannot be shown to a user as they stand. Company sizes come out as "_1To10" or "_100ToMore", the card payment option is misspelled "CrediteCard", and the audience sources read "Search_Engine" or "Word_of_Mouth". Any screen that lists these values has to keep its own table of labels. We want one shared way to get a readable label for any of these enum values, so screens stop doing this themselves. Member names and numbers must not change, because stored records and the server depend on them.

The enums in this namespace do two jobs at once. Their numbers are what gets stored and read back, and their member names are the only text attached to each value. For a few of them the names are clearly code identifiers rather than labels. NoOfEmployees has names that start with an underscore only because an identifier cannot begin with a digit. Payment has the typo CrediteCard and the run-together BankTransfer. SocialMedia uses underscores in place of spaces, as in Search_Engine, You_Tube and Word_of_Mouth. Calling ToString on any of these gives exactly those raw names, so every view that shows them probably has its own mapping or shows the raw text.

Renaming the members would be the obvious fix, but I won't do it. The enums are Serializable, and anything that stores or sends the name instead of the number would break. Code elsewhere also refers to members by name. The numbers have to stay exactly as they are, since the comments say the server reads them for stored records. So the readable text has to sit next to each member without replacing it.

I will use the standard DescriptionAttribute from System.ComponentModel on the members whose names are not presentable. I will also add one extension method, ToLabel, on System.Enum, in a small static class at the end of the namespace. It looks up the field that matches the value's name and returns the Description if there is one. Otherwise it returns the name unchanged. One method on Enum covers every enum here, including ones that need no attributes, such as Gender or VoucherType, which simply return their names. A switch statement per enum would repeat the member list in a second place, and that list would drift whenever a member is added. The attribute keeps the label on the same line group as the member it describes.

The attributes change nothing about the values. NoOfEmployees._1To10 is still 1, and Payment.CrediteCard is still 2. Serialization and the comparisons made elsewhere are unaffected. I know the rest of the program compares OrderStatus against 0 and looks payments up by id, and none of that touches names or labels. OrderStatus, RecordStatus, MetricType and the others get no attributes now, so their output from ToLabel is the same as from ToString. Payment.Vlau also keeps its name, because I don't know what text it should show instead, and guessing is worse than leaving it alone.

There are edge cases around [Flags]. ToString on a value that matches a defined member returns that member's name, so NoOfEmployees value 3 gives "_51To100", and the field lookup finds it and returns "51 to 100". A value that matches no member, such as Payment 0 (the comment already notes that 0 matches no method), gives "0" from ToString. GetField("0") then returns null, and ToLabel returns "0". A value like NoOfEmployees 5 is treated as a flag combination and becomes "_1To10, _100ToMore". No field has that name, so the combined raw text comes back as it is. That is no worse than today, and I won't try to split and relabel combinations, since these enums are not meant to combine.

Here are two concrete examples. Today, Payment.CrediteCard.ToString() gives "CrediteCard". With the change, ToLabel gives "Credit card", while ToString still gives "CrediteCard". SocialMedia.Word_of_Mouth gives "Word_of_Mouth" from ToString both before and after, and "Word of mouth" from ToLabel. Gender.Female gives "Female" from both methods.

The only new import is System.ComponentModel, for DescriptionAttribute. Attribute.GetCustomAttribute and Type.GetField are already reachable through System. I use var for the FieldInfo, so System.Reflection is not needed.

A test should check that each attributed member returns its Description. It should check that an unattributed member such as Payment.Cash returns its name. It should check that an undefined value such as (Payment)0 returns "0" without throwing, and that a combined value such as (NoOfEmployees)5 returns the same text as ToString. It should also check that the numeric values of the attributed members are unchanged, so the stored format is visibly left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace draritra {
     /// <summary>
@@ -31,9 +32,13 @@
     [System.Serializable]
     [Flags]
     public enum NoOfEmployees : int {
+        [Description("1 to 10")]
         _1To10 = 1,
+        [Description("11 to 50")]
         _11To50 = 2,
+        [Description("51 to 100")]
         _51To100 = 3,
+        [Description("100 or more")]
         _100ToMore = 4
     }
 
@@ -94,7 +99,9 @@
     [Flags]
     public enum Payment : short {
         Cash = 1,
+        [Description("Credit card")]
         CrediteCard = 2,
+        [Description("Bank transfer")]
         BankTransfer = 3,
         Vlau = 4
     }
@@ -109,12 +116,15 @@
     [System.Serializable]
     [Flags]
     public enum SocialMedia : int {
+        [Description("Search engine")]
         Search_Engine = 1,
         Radio = 2,
         TV = 3,
         Facebook = 4,
+        [Description("YouTube")]
         You_Tube = 5,
         Instagram = 6,
+        [Description("Word of mouth")]
         Word_of_Mouth = 7,
         Other = 8
     }
@@ -135,4 +145,20 @@
         Amount = 1,
         Percentage = 2
     }
+
+    /// <summary>
+    /// Gives the text to show a user for an enum value: its Description when one is set, otherwise
+    /// the member name. Stored numbers and member names are left as they are.
+    /// </summary>
+    public static class EnumLabels {
+        public static string ToLabel(this Enum value) {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+    }
 }
